The start-up tests repeat the same plumbing in several places. The error-log lookup in the program's data folder is spelled out three times, once as a local function inside a single test. The test for an uncreatable data folder starts the program by hand instead of going through the shared start helper, and its blocking read of the error stream has no time limit. I would like each of these to exist once, with every test using it. Every check should stay exactly as strict as it is today, and the existing start and run helpers should keep working for other test classes.

Three pieces of plumbing repeat in this class. The `"*ErrorLog*"` lookup under `AppDataFolder(home)` is written out in the help test, in the warmup test, and again in the `ErrorLog` local function of the settings-reload test. That local function also holds the only copy of the code that reads a log the running program still has open. The third piece is in `AppDataFolderThatCannotBeCreated_IsTheErrorReported`, which calls `Process.Start(AppStartInfo(home))` itself and drains standard output in the background. This is what `StartApp` already does. The only reason for doing it by hand is that `StartApp` throws away the task that reads the error stream.

The weakness in that hand-made start is that `app.StandardError.ReadToEnd()` runs before `app.WaitForExit(60000)` and has no bound of its own. If the program stays alive and keeps stderr open, the test blocks forever, and the 60 s limit on the next line never applies. It is also a second copy of the rule in `StartApp`, where both streams must be read in the background so the child never blocks on a full pipe.

For the start, I keep `internal static Process StartApp(string home, params string[] arguments)` exactly as callers see it, because other test classes reach it, and `RunApp` is used from the task scheduler tests. The real work moves into a private overload that also takes an `out Task<string> errors`, and it keeps the task returned by `StandardError.ReadToEndAsync()` instead of discarding it. The public overload becomes a single call that passes `out _`. Overload resolution is unambiguous: an `out` argument cannot bind to the `params string[]` parameter, and the existing calls such as `StartApp(home, "/help")` have no `out` argument, so they cannot bind to the new overload.

I considered returning the error text some other way, for example as a wrapper type or by changing `StartApp` to return a tuple. Either would break callers in other files. An `out` parameter on a private overload changes nothing outside this class, and the comment on reading both streams in the background stays in one place.

The uncreatable-folder test then becomes `using var app = StartApp(home, out var errors);`, followed by `Assert.True(app.WaitForExit(60000))` and `Assert.Contains("IOException", errors.Result)`. The order of the two waits swaps, and that fixes the unbounded wait. A hanging program now fails the test after 60 s instead of stalling it. A program that exits has closed its error stream, so `errors.Result` finishes promptly. The check itself is unchanged.

Take as an example a home whose `.local/share` is a plain file. Today the program writes an exception mentioning `IOException` to stderr and exits. `ReadToEnd` returns that text, `WaitForExit(60000)` returns true, and `Contains` passes. With the new lines, `WaitForExit(60000)` returns true first, then `errors.Result` yields the same text and `Contains` passes just the same. Now take a program that never exits. Today the test hangs in `ReadToEnd`. Afterwards, `WaitForExit(60000)` returns false after 60 s and `Assert.True` fails.

For the log, I add two static helpers next to `SettingsFile`. `ErrorLogFiles(home)` returns `Directory.GetFiles(AppDataFolder(home), "*ErrorLog*")`. `ReadErrorLog(home)` is the former local function, lifted as it was. It takes the first match or returns `string.Empty`, and opens the file with `FileShare.ReadWrite` so the running program can keep writing it. Its comment on `FileShare.ReadWrite` moves with it.

Edge cases matter because the help and warmup tests rely on `Directory.GetFiles` throwing when the data folder is missing. That is how they also check that the program created the folder. `ErrorLogFiles` calls `Directory.GetFiles` directly, so a missing folder still throws `DirectoryNotFoundException`. For a fresh home after `/help`, it still yields an empty array when the folder exists and holds no log. The comment in the help test names the helper now, but it still states that the folder must exist. `ReadErrorLog` behaves as the local function did inside the `SpinUntil` loops. It returns an empty string while no log exists and throws if the folder is missing, so the settings test waits on the same condition.

In the settings-reload test, the local function disappears and its three calls become `ReadErrorLog(home)`. These are the wait for a non-empty log, the `DoesNotContain("Error loading settings", ...)` check, and the inner two-second wait for that message after each rewrite of `settingsFile`. The `try`/`finally` that kills the app is untouched, and so is the `Directory.Delete(home, true)` at the end of each test that calls `NewHome`.

Nothing here loosens a check. Every `Assert` keeps its condition, its timeout and its expected text. No new test is needed, since the existing tests exercise every helper. The uncreatable-folder test covers the new `out` overload, and the help, warmup and reload tests between them cover both log helpers.

@@ -20,11 +20,19 @@
     /// <summary>Starts the program the way a user does (mono, under the test run's X display) with its own home folder.</summary>
     internal static Process StartApp(string home, params string[] arguments)
     {
-        // Both redirected streams are read in the background, with the read tasks discarded, so
-        // that the child never blocks on a full output pipe while a test waits for it.
+        // The error output is read in the background as well; this overload discards it.
+        return StartApp(home, out _, arguments);
+    }
+
+    /// <summary>Starts the program as above and hands out the task that reads its error stream to its end.</summary>
+    private static Process StartApp(string home, out Task<string> errors, params string[] arguments)
+    {
+        // Both redirected streams are read in the background so that the child never blocks on a
+        // full output pipe while a test waits for it. The standard output read task is discarded;
+        // the error read task completes once the program closes that stream.
         var process = Process.Start(AppStartInfo(home, arguments))!;
         process.StandardOutput.ReadToEndAsync();
-        process.StandardError.ReadToEndAsync();
+        errors = process.StandardError.ReadToEndAsync();
         return process;
     }
 
@@ -79,6 +87,23 @@
 
     private static string SettingsFile(string home) => Path.Combine(AppDataFolder(home), "SyncSettings.json");
 
+    /// <summary>The program's error log files in its data folder; throws if that folder is missing.</summary>
+    private static string[] ErrorLogFiles(string home) => Directory.GetFiles(AppDataFolder(home), "*ErrorLog*");
+
+    /// <summary>The content of the program's first error log, or an empty string if there is none yet.</summary>
+    private static string ReadErrorLog(string home)
+    {
+        // FileShare.ReadWrite lets the log be read while the running program still has it open
+        // for writing.
+        var file = ErrorLogFiles(home).FirstOrDefault();
+        if (file == null)
+        {
+            return string.Empty;
+        }
+        using var reader = new StreamReader(new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
+        return reader.ReadToEnd();
+    }
+
     /// <summary>A new home folder, with a settings file of that content if one is given.</summary>
     private static string NewHome(string? settingsJson = null)
     {
@@ -131,9 +156,9 @@
 
         // Still running after 5 s shows that the program is waiting for a key instead of exiting.
         Assert.False(app.WaitForExit(5000));
-        // Directory.GetFiles throws if the folder is missing, so this also requires that the
-        // program created its data folder.
-        Assert.Empty(Directory.GetFiles(AppDataFolder(home), "*ErrorLog*"));
+        // ErrorLogFiles throws if the folder is missing, so this also requires that the program
+        // created its data folder.
+        Assert.Empty(ErrorLogFiles(home));
         Assert.True(PressKeyInConsoleUntilExit(app));
         Directory.Delete(home, true);
     }
@@ -160,7 +185,7 @@
         var home = NewHome();
 
         Assert.Equal(0, RunApp(home, null, "/warmup"));
-        Assert.Empty(Directory.GetFiles(AppDataFolder(home), "*ErrorLog*"));
+        Assert.Empty(ErrorLogFiles(home));
         Directory.Delete(home, true);
     }
 
@@ -173,14 +198,11 @@
         // below it fails.
         File.WriteAllText(Path.Combine(home, ".local", "share"), string.Empty);
 
-        using var app = Process.Start(AppStartInfo(home))!;
-        app.StandardOutput.ReadToEndAsync();
-        // The error stream is read directly here; ReadToEnd returns once the program closes that
-        // stream.
-        var errors = app.StandardError.ReadToEnd();
+        using var app = StartApp(home, out var errors);
 
         Assert.True(app.WaitForExit(60000));
-        Assert.Contains("IOException", errors);
+        // The read task completes once the program has closed its error stream.
+        Assert.Contains("IOException", errors.Result);
         Directory.Delete(home, true);
     }
 
@@ -189,26 +211,14 @@
     {
         var home = NewHome("{ \"CalendarSync\": { \"SyncIntervalInMinutes\": 20 } }");
         var settingsFile = SettingsFile(home);
-        string ErrorLog()
-        {
-            // FileShare.ReadWrite lets the log be read while the running program still has it open
-            // for writing.
-            var file = Directory.GetFiles(AppDataFolder(home), "*ErrorLog*").FirstOrDefault();
-            if (file == null)
-            {
-                return string.Empty;
-            }
-            using var reader = new StreamReader(new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
-            return reader.ReadToEnd();
-        }
 
         using var app = StartApp(home);
         try
         {
             // Any content in the error log is taken as the sign that the program has started and
             // loaded the first, valid settings.
-            Assert.True(SpinWait.SpinUntil(() => ErrorLog() != string.Empty, 60000));
-            Assert.DoesNotContain("Error loading settings", ErrorLog());
+            Assert.True(SpinWait.SpinUntil(() => ReadErrorLog(home) != string.Empty, 60000));
+            Assert.DoesNotContain("Error loading settings", ReadErrorLog(home));
 
             // Written again until the running app has registered for changes and reloads it.
             Assert.True(SpinWait.SpinUntil(() =>
@@ -216,7 +226,7 @@
                 // "often" is not a number for SyncIntervalInMinutes, so a reload of this file
                 // fails. Each attempt rewrites the file and then watches the log for 2 s.
                 File.WriteAllText(settingsFile, "{ \"CalendarSync\": { \"SyncIntervalInMinutes\": \"often\" } }");
-                return SpinWait.SpinUntil(() => ErrorLog().Contains("Error loading settings"), 2000);
+                return SpinWait.SpinUntil(() => ReadErrorLog(home).Contains("Error loading settings"), 2000);
             }, 60000));
         }
         finally
